The level-select screen shows at most one friend marker per level. When two or more friends are on the same next level, only the first friend returned by the server gets a marker and the rest are silently dropped, so a popular level looks the same as a level with a single friend on it.

Each level should be able to show several friends, up to a sensible limit, with their markers spread out so they don't cover one another. The limit and the spacing should be adjustable per scene. Setting the limit to one should give today's behaviour.

Today SpawnFriends goes through the friend list in order and asks the server about each friend who has the game installed. From the reply it takes highestLevelBeat and works out the friend's next level. It then checks that level against takenSpots, a flat array of 300 ints that Init allocates. If the level is already in the array, the friend is skipped. Otherwise a FriendProgressObject is placed at the matching button's localPosition, and the level is written to takenSpots[spot++]. So a level can hold one marker at most, and the first friend in list order wins.

The one-marker rule exists because of how the markers are placed. Every marker for a level would sit on exactly the same localPosition, so a second one would just cover the first. takenSpots is the workaround: it refuses the second friend instead of finding it a place. It also depends on a quiet assumption, written in its doc comment, that zero entries count as free because level 0 never gets a marker.

I want to replace "is this level taken" with "how many markers does this level already have". Each new marker is then offset from the button by a fixed step times that count. The natural store is a small array indexed the same way as levelObjects. Button k shows level startIndex + k + 1, so the index is highestLevel - startIndex - 1. SpawnFriends already computes that expression for the position, so I compute it once and use it for both the count lookup and the placement. The chapter bounds check runs first and only passes levels with startIndex < highestLevel <= endIndex, and endIndex is startIndex + 20. That keeps the index between 0 and 19, so Init can allocate exactly 20 counts instead of 300. The zero-means-free convention goes away, because a count of zero now simply means no marker yet.

I considered keeping takenSpots and searching it for how many times a level appears. That keeps the flat array, but it turns a direct lookup into a scan of up to 300 entries per friend. It also keeps the sentinel trick. A count per button is shorter and says what it means, so I rename the field to friendsOnLevel. It is private, so no caller depends on the old name.

Two things become configurable as public fields. maxFriendsPerLevel defaults to 3, which shows a crowd without burying the button. friendMarkerSpacing is the local offset between consecutive markers on one level and defaults to (18, 0, 0), so markers fan out to the right. The scene builder adds this component at runtime and sets only the arrays and UI references, so the defaults apply there. A designer can still change them on the component. When the limit is checked I clamp it with Mathf.Max(1, maxFriendsPerLevel). A zero or negative value then behaves like one, the old behaviour, instead of quietly hiding every friend. Turning markers off altogether is a separate decision that Init already makes through FB.IsLoggedIn and the dark flag.

Take chapter 3 as an example, so startIndex is 40 and endIndex is 60. Suppose two installed friends both have highestLevelBeat 44, which is below Constants.totalLevels, so each next level is 45. Today the first friend gets a marker at levelObjects[4].localPosition and 45 is stored in takenSpots[0]. The foreach then finds 45 for the second friend, sets taken, and no marker appears. With the change, the first friend gets a marker at levelObjects[4].localPosition plus zero spacing and friendsOnLevel[4] becomes 1. The second friend goes to that position plus (18, 0, 0) and the count becomes 2. A third friend on 45 would land at plus (36, 0, 0). A fourth would be skipped under the default limit of 3.

Now a friend whose reply has no highestLevelBeat. highestLevel stays 0 and the highestLevel != 0 test still rejects it, as before. A friend on level 61 in chapter 3 fails highestLevel <= endIndex and gets nothing, as before. A friend who has beaten the last level keeps highestLevel at Constants.totalLevels because of the existing guard. If that level is in the shown chapter, the friend lands on its button like any other.

Order matters now. When more friends share a level than the limit allows, the ones shown are the earliest in MenuController.friends, because the requests still run one at a time in list order. That matches today's behaviour, where the first friend won. I note it in a comment where the old spot counter was, so nobody expects an arbitrary or random pick.

Several other things stay as they are. The cleanup at the top of SpawnFriends still destroys every child named FriendProgress before placing new ones, so each run starts from an empty layout. Init still resets the counts each time it runs. DarkPressed still clears markers when it leaves light mode, and going back to light mode calls Init, which respawns them. The request, headers, form fields and response slicing are untouched. A coroutine from an earlier Init that is still waiting on the server reads the field and writes into the fresh array, just as it did with takenSpots. I leave that unchanged.

Some comments become wrong and have to be updated. The header says SpawnFriends drops a marker on the level and lists takenSpots as something Init sets. The doc comment on the field describes the zero sentinel. The comment above the spawn condition says already-marked levels are skipped. Each now has to describe a per-level count and a cap. The chapter-3 worked example of level 45 mapping to button 4 is still accurate, so I keep it.

Callers see nothing new in the signatures. Init(chapter, dark) and DarkPressed keep their shapes, and the scripted menu test that taps DarkPressed still only toggles modes. The visible difference is extra markers on shared levels, plus two new public fields with defaults.

A test should cover four cases. First, a stubbed friend list with two installed friends on the same in-chapter level should give two FriendProgress children, and their localPositions should differ by exactly friendMarkerSpacing. Second, with maxFriendsPerLevel set to 1, the same setup should give one marker, which is today's result. Third, more friends than the limit on one level should give exactly the limit. Fourth, a friend on a level outside the chapter should still give no marker.

@@ -3,8 +3,9 @@
  * numbered 1000 higher. A debounced button press toggles between the two and also recolours the
  * menu background. In light mode, when a Facebook session exists, SpawnFriends queries the game
  * server for each friend who has the game installed and drops a marker on the level that friend
- * plays next. startIndex, endIndex and takenSpots are set by Init and read by SpawnFriends, so
- * Init must run first.
+ * plays next. Several friends on one level get markers side by side, up to maxFriendsPerLevel.
+ * startIndex, endIndex and friendsOnLevel are set by Init and read by SpawnFriends, so Init must
+ * run first.
  */
 using UnityEngine;
 using Facebook;
@@ -25,12 +26,23 @@
     /// </summary>
     int startIndex, endIndex;
     /// <summary>
-    /// Levels already holding a friend marker; zero entries count as free because level 0 never
-    /// gets a marker.
-    /// </summary>
-    int[] takenSpots;
+    /// Number of friend markers already placed on each button of the shown chapter, indexed like
+    /// levelObjects.
+    /// </summary>
+    int[] friendsOnLevel;
     int chapSet;
     public bool darkLevels;
+
+    /// <summary>
+    /// Most friend markers shown on one level; further friends on the same level are skipped.
+    /// Values below 1 behave as 1.
+    /// </summary>
+    public int maxFriendsPerLevel = 3;
+    /// <summary>
+    /// Local offset between consecutive friend markers on the same level, so they fan out instead
+    /// of covering one another.
+    /// </summary>
+    public Vector3 friendMarkerSpacing = new Vector3(18, 0, 0);
 
     //animations
     bool menuMoving;
@@ -45,8 +57,9 @@
     public void Init(int chapter, bool dark) {
         darkLevels = false;
         chapSet = chapter;
-        takenSpots = null;
-        takenSpots = new int[300];
+        friendsOnLevel = null;
+        // One count per button; a chapter always shows 20 levels.
+        friendsOnLevel = new int[20];
 
         // The button sits lower when no ads are shown: tutorial unfinished, ads removed, or ads
         // turned off.
@@ -144,8 +157,8 @@
         // credential string.
         headers["Authorization"] = "Basic " + authStringBase64;
 
-        // takenSpots is filled in order of placed markers, at most one per level of the chapter.
-        int spot = 0;
+        // Markers are placed in friend order, so on a crowded level the earliest friends in the
+        // list are the ones shown.
         for(int i = 0; i < MenuController.friends.Count; i++) {
             Dictionary<string, string> friend = Util.GetFriend(MenuController.friends, i);
             if(friend["installed"].Contains("true")) {
@@ -176,7 +189,6 @@
 
                     if(jsonUserData != null) {
                         int highestLevel = 0;
-                        bool taken = false;
                         if(jsonUserData["highestLevelBeat"] != null) {
                             // The marker goes on the friend's next level; at Constants.totalLevels
                             // it stays on that last level.
@@ -186,23 +198,22 @@
                             }
                         }
 
-                        foreach(int taker in takenSpots) {
-                            if(highestLevel == taker) {
-                                taken = true;
-                                break;
+                        // Skips friends with no progress and levels outside this chapter; e.g. in
+                        // chapter 3, level 45 maps to button 45 - 40 - 1 = 4.
+                        if(highestLevel != 0 && highestLevel > startIndex && highestLevel <= endIndex) {
+                            int button = highestLevel - startIndex - 1;
+                            int placed = friendsOnLevel[button];
+
+                            // A level takes at most maxFriendsPerLevel markers, each shifted by
+                            // friendMarkerSpacing from the one before.
+                            if(placed < Mathf.Max(1, maxFriendsPerLevel)) {
+                                GameObject friendo = (GameObject)Instantiate(Resources.Load("Prefabs/FriendProgressObject"));
+                                friendo.transform.parent = transform;
+                                friendo.transform.localScale = Vector3.one;
+                                friendo.transform.localPosition = levelObjects[button].transform.localPosition + friendMarkerSpacing * placed;
+                                friendo.GetComponent<FriendProgressController>().Init(friend["id"]);
+                                friendsOnLevel[button] = placed + 1;
                             }
-                        }
-
-                        // Skips friends with no progress, levels already marked and levels outside
-                        // this chapter; e.g. in chapter 3, level 45 maps to button 45 - 40 - 1 =
-                        // 4.
-                        if(highestLevel != 0 && !taken && highestLevel > startIndex && highestLevel <= endIndex) {
-                            GameObject friendo = (GameObject)Instantiate(Resources.Load("Prefabs/FriendProgressObject"));
-                            friendo.transform.parent = transform;
-                            friendo.transform.localScale = Vector3.one;
-                            friendo.transform.localPosition = levelObjects[highestLevel - startIndex - 1].transform.localPosition;
-                            friendo.GetComponent<FriendProgressController>().Init(friend["id"]);
-                            takenSpots[spot++] = highestLevel;
                         }
                     }
                 }
